While a point on the temperature graph is dragged, its time is only kept between zero and the maximum time of the graph. Nothing stops a point from being dragged past the point before or after it, so the order of the day's entries can be silently reshuffled, and in time mode an entry's off time can even end up before its on time. Dragging should be able to respect the neighbouring points: a point should stop at its neighbours, both in the value it reports and in where it is drawn. Callers that do not ask for this must keep today's behaviour.

GraphItem turns a temperature and a time into a pixel position and back. When the graph drags a point it assigns Point; the setter stores the pixel position unchanged and derives Temp and Time from it through GetTempFromPoint and GetTimeFromPoint. The only bound on the time is the final clamp in GetTimeFromPoint, Math.Min(_maxTime.Ticks, Math.Max(0, ticks)). So a point may move anywhere between the start and the end of the day. It does not know where its neighbours are, and it can be dragged straight across them.

That is a real gap for this class, because GetItems builds the items from an ordered list of entries, and in time mode from alternating on and off times. The graph writes the values back by position: entry index / 2 takes Time or TimeOff, or entry index takes the temperature. If a point is dragged past its neighbour, the write-back still follows the old index. The entry list then stops being ordered, and an off time can land before its on time. The class is the one place where the pixel-to-time mapping and the clamping live, so this is where a tighter bound belongs.

I want every item to carry a time window: a lower and an upper limit. By default the window is exactly the range the code enforces today, zero to _maxTime. The constructor sets the limits to TimeSpan.Zero and maxTime. The copy constructor copies them, so a split stacked point starts with the same window as the original. A public SetTimeLimits narrows the window, and read-only TimeLowerLimit and TimeUpperLimit expose it. HasTimeLimits reports whether the window is narrower than the whole day. The clamp in GetTimeFromPoint then uses the two limits instead of 0 and _maxTime.Ticks. With the defaults it is numerically the same expression, so an item that never has SetTimeLimits called on it behaves exactly as now.

Clamping only the derived Time is not enough. The setter keeps the exact pixel position, and the graph draws the circle, the temperature label and the connecting lines at graphItem.Point. The time would stop at the neighbour, but the dot would keep following the finger past it. So when limits are set, the setter first moves the time coordinate of the incoming point into the pixel range of the window. That is X in horizontal orientation and Y in vertical orientation, which matches GetPoint. Temp and Time are then derived from that clamped point. The other coordinate is left alone, so the temperature still follows the finger exactly as before. I compute the pixel bounds with the same TimeRatio formula GetPoint uses, so the window edges are exactly where the neighbouring points are drawn.

Without limits I deliberately return the point untouched. Clamping always, even to the full graph, would be tidier. But today a point can be held outside the graph area while its values are clamped, and the graph's isMovingX test and rectangle invalidation work from that raw position. Changing that for every caller is not part of this task.

Where do the limits come from? The natural source is GetItems, which is the only code here that knows the sequence. I add an optional trailing parameter, keepTimeOrder, defaulting to false. That keeps every existing call compiling and behaving the same. When it is true, after the items are built, each item gets the time of the previous item as its lower limit, or zero for the first. It gets the time of the next item as its upper limit, or maxTime for the last. I considered setting the limits unconditionally in GetItems. That would quietly change dragging for every existing caller, and the graph then probably has to be checked for places that depend on crossing being possible, so an opt-in is safer.

Entries are not guaranteed to be sorted, so GetItems only sets the window when the item's own time really lies between its neighbours. Otherwise it keeps the default window for that item. If it always applied the neighbour times, SetTimeLimits would get an inverted pair, or the item would be told to stay in a window that does not contain it. In that case the first drag would make it jump.

SetTimeLimits itself rejects a lower limit after the upper one with an ArgumentException, since such a window has no meaning. It then clamps both values into zero to _maxTime, working on ticks the same way the existing clamp does. Clamping both keeps the order: lower ≤ upper before clamping stays true after clamping into the same range. Passing zero and the maximum time restores the unlimited state, and HasTimeLimits turns false again. SetTimeLimits does not move the item's current Time. The new window takes effect on the next assignment to Point, which is the only path that derives values from a position.

Time steps need a thought. GetTimeFromPoint rounds to _timeStep before clamping. Neighbour times normally lie on the step grid, so clamping to them still gives a grid value. If a neighbour is off the grid, the clamp wins and the dragged point takes the neighbour's exact time. That is preferable to letting it step past. The float pixel clamp can also land a hair below the exact limit after the long cast. The tick clamp after rounding covers that, because it runs last.

The limits are inclusive, so a point can be dragged exactly onto its neighbour's time. That matches the existing model: equal consecutive times are what GetItems folds into one item with a Multipoint count, so reaching the neighbour produces a state the graph already knows. Stacked items are a special case. When the graph splits one by inserting a copy at selectedSkPointIndex, both halves carry the outer window. They can still be pulled apart in either direction, but no longer past the outer neighbours. If a caller wants the halves ordered against each other too, it probably has to call SetTimeLimits on them after the split. I note that in the copy constructor's comment.

An example, horizontal: graphStartXPx 40, graphWidthPx 400, maxTime 24 hours, timeStep 15 minutes, items at 6:00, 8:00 and 12:00, built with keepTimeOrder true. The 8:00 item gets the window 6:00 to 12:00. Dragging it to X = 40 + 400 × 5/24 ≈ 123.3 today gives a ratio of 5/24 and Time 5:00. The point stays at 123.3, left of the 6:00 point drawn at X = 140. With the window, the X is clamped to 140, the ratio becomes 0.25 and Time is 6:00. The dot stops on top of its neighbour. Dragging the same item to X = 300 gives 15:36 with 24 h, which rounds to 15:30 today. With the window it is clamped to X = 240 and 12:00.

In vertical orientation the same holds on Y: graphStartYPx 20, graphHeightPx 480, and the 6:00 to 12:00 window spans Y = 140 to Y = 260. A drag to Y = 500 is held at 260 and reports 12:00, while X, and so the temperature, follow the finger unchanged.

A test should pin down several things. Without any limits, Point and Time match today's results for points inside and outside the graph. With limits, both the reported Time and Point stop at the window edges in both orientations. The copy constructor carries the window. SetTimeLimits throws on an inverted pair and clamps values beyond the day. And GetItems with keepTimeOrder gives first and last items the zero and maxTime edges, and leaves an out-of-order item unlimited. The class summary and the comments on Point, the copy constructor and GetItems each need a sentence so that none of them describe only the old clamp.

@@ -11,6 +11,8 @@
     /// the first one (0 for a single point).
     /// In horizontal orientation time runs along X and temperature along Y (higher is up); in
     /// vertical orientation time runs down along Y and temperature along X.
+    /// While dragging, the time of an item stays within its time limits, which are the whole
+    /// range of the graph unless narrowed (for instance to the times of its neighbours).
     /// </summary>
     public class GraphItem
     {
@@ -25,6 +27,8 @@
         readonly GraphOrientation _orientation;
         readonly TimeSpan _maxTime;
         SKPoint _point;
+        TimeSpan _timeLowerLimit;
+        TimeSpan _timeUpperLimit;
 
         public GraphItem(double temp, TimeSpan time, double max, double min, float graphHeightPx, float graphWidthPx,
             double tempStep, TimeSpan timeStep, float graphStartXPx, float graphStartYPx, GraphOrientation orientation,
@@ -40,6 +44,8 @@
             _graphStartYPx = graphStartYPx;
             _orientation = orientation;
             _maxTime = maxTime;
+            _timeLowerLimit = TimeSpan.Zero;
+            _timeUpperLimit = maxTime;
             // In a TUV program every second point only switches back off, so its temperature
             // cannot be chosen.
             IsSelectable = !isTuv || index % 2 == 0;
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Copy, used when a stacked point is split while dragging.
+        /// Copy, used when a stacked point is split while dragging. The time limits are copied as
+        /// well; narrow them afterwards if the split points must keep their order among themselves.
         /// </summary>
         public GraphItem(GraphItem item)
         {
@@ -64,6 +71,8 @@
             _orientation = item._orientation;
             _maxTime = item._maxTime;
             _point = item._point;
+            _timeLowerLimit = item._timeLowerLimit;
+            _timeUpperLimit = item._timeUpperLimit;
             IsSelectable = item.IsSelectable;
             Temp = item.Temp;
             Time = item.Time;
@@ -83,17 +92,50 @@
         public bool ShouldInvalidate { get; set; }
 
         /// <summary>
+        /// Earliest time this item can be dragged to.
+        /// </summary>
+        public TimeSpan TimeLowerLimit => _timeLowerLimit;
+
+        /// <summary>
+        /// Latest time this item can be dragged to.
+        /// </summary>
+        public TimeSpan TimeUpperLimit => _timeUpperLimit;
+
+        /// <summary>
+        /// True when the time limits are narrower than the whole range of the graph.
+        /// </summary>
+        public bool HasTimeLimits => _timeLowerLimit.Ticks > 0 || _timeUpperLimit < _maxTime;
+
+        /// <summary>
+        /// Limits the times this item can be dragged to, e.g. to the times of its neighbours so
+        /// that dragging cannot change the order of the points. Both limits are kept within 0 and
+        /// the maximum time of the graph; passing 0 and that maximum removes the limits. The
+        /// current Time is not changed; the limits apply the next time Point is set.
+        /// </summary>
+        public void SetTimeLimits(TimeSpan lower, TimeSpan upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower time limit must not be after the upper one.");
+            }
+
+            _timeLowerLimit = new TimeSpan(Math.Min(_maxTime.Ticks, Math.Max(0, lower.Ticks)));
+            _timeUpperLimit = new TimeSpan(Math.Min(_maxTime.Ticks, Math.Max(0, upper.Ticks)));
+        }
+
+        /// <summary>
         /// Position in pixels. Setting it (while dragging) keeps the exact position and works out
-        /// Temp and Time from it, rounded to the steps and kept within the ranges.
+        /// Temp and Time from it, rounded to the steps and kept within the ranges. If the item has
+        /// time limits, the position along the time axis is first held between them.
         /// </summary>
         public SKPoint Point
         {
             get => _point;
             set
             {
-                _point = value;
-                var temp = GetTempFromPoint(value);
-                var time = GetTimeFromPoint(value);
+                _point = ClampToTimeLimits(value);
+                var temp = GetTempFromPoint(_point);
+                var time = GetTimeFromPoint(_point);
                 if (temp != Temp || time != Time)
                 {
                     Temp = temp;
@@ -144,7 +186,26 @@
                 ticks = (long)Math.Round((double)ticks / _timeStep.Ticks) * _timeStep.Ticks;
             }
 
-            return new TimeSpan(Math.Min(_maxTime.Ticks, Math.Max(0, ticks)));
+            return new TimeSpan(Math.Min(_timeUpperLimit.Ticks, Math.Max(_timeLowerLimit.Ticks, ticks)));
+        }
+
+        SKPoint ClampToTimeLimits(SKPoint point)
+        {
+            if (!HasTimeLimits)
+            {
+                return point;
+            }
+
+            if (_orientation == GraphOrientation.Horizontal)
+            {
+                var lowerX = (float)(_graphStartXPx + TimeRatio(_timeLowerLimit) * _graphWidthPx);
+                var upperX = (float)(_graphStartXPx + TimeRatio(_timeUpperLimit) * _graphWidthPx);
+                return new SKPoint(Math.Min(upperX, Math.Max(lowerX, point.X)), point.Y);
+            }
+
+            var lowerY = (float)(_graphStartYPx + TimeRatio(_timeLowerLimit) * _graphHeightPx);
+            var upperY = (float)(_graphStartYPx + TimeRatio(_timeUpperLimit) * _graphHeightPx);
+            return new SKPoint(point.X, Math.Min(upperY, Math.Max(lowerY, point.Y)));
         }
 
         /// <summary>
@@ -152,10 +213,14 @@
         /// time). Consecutive points at the same time become one item whose Multipoint counts the
         /// extra points; such an item takes the temperature of the last of them, which is the one
         /// in force after that time.
+        /// With keepTimeOrder each item is limited to the times of the items before and after it
+        /// (0 and maxTime at the ends), so dragging cannot move it past them. An item that is not
+        /// already between its neighbours keeps the whole range.
         /// </summary>
         public static List<GraphItem> GetItems(List<TimeTemperatureEntryModel> entries, double max, double min,
             float graphWidthPx, float graphHeightPx, double tempStep, TimeSpan timeStep, float graphStartXPx,
-            float graphStartYPx, GraphOrientation orientation, bool isTimeMode, bool isTuv, TimeSpan maxTime)
+            float graphStartYPx, GraphOrientation orientation, bool isTimeMode, bool isTuv, TimeSpan maxTime,
+            bool keepTimeOrder = false)
         {
             var points = new List<Tuple<double, TimeSpan>>();
             foreach (var entry in entries)
@@ -183,6 +248,20 @@
                 });
             }
 
+            if (keepTimeOrder)
+            {
+                for (int j = 0; j < result.Count; j++)
+                {
+                    var lower = j > 0 ? result[j - 1].Time : TimeSpan.Zero;
+                    var upper = j + 1 < result.Count ? result[j + 1].Time : maxTime;
+                    var time = result[j].Time;
+                    if (lower <= time && time <= upper)
+                    {
+                        result[j].SetTimeLimits(lower, upper);
+                    }
+                }
+            }
+
             return result;
         }
     }
